The play tests check that finishing the last level of a pack completes it. They never check the other side: that a win on a level which is not the pack's last open one leaves the pack open. If a regression made every win set the pack-completed state, the cup on the pack frame would appear early and Next would leave the pack too soon, and no test would catch it. The tests should also confirm that a final win is stored under its own level and that replaying that level does not count it twice. Completion should be pinned down from both sides.

The tests follow a player through the menus with `Run`, solve a level with `Solve`, and read the game state through `GameManager.Instance` and the stored prefs. Only one flag decides whether a pack is done: `Game.m_PackCompleted`. The only test that reads it is `TheLastLevelCompletesThePack`, and it only asserts `True` after the Explorer pack's last level is solved. Nothing ever asserts that the flag is false.

So an implementation that sets `m_PackCompleted` on every win would pass the whole class. The one test that reads the flag expects true. `WinningCountsTheLevelOnceAndShowsTheResult` solves level index 0 of the first pack but only checks the result panel, the prefs key, what Next does, the pause menu and the level-select line. It never asks whether the pack counts as finished. That one-sided check is the gap I want to close.

The first pack has at least two levels. After Next from level index 0, `Game.m_Level` is 1, and the level-select line shows "[2]" unlocked. Solving level index 0 therefore cannot complete that pack. An `Assert.False(Game.m_PackCompleted)` right after that win is cheap and clearly correct. The same holds when the test solves level 0 a second time at its end, where it already checks that the stored count stays at 1. Replaying an early level must not complete the pack either, so I assert the flag there too.

In `TheLastLevelCompletesThePack` I sharpen both ends. Before `Solve`, the level has only been loaded, and the flag should probably be false at that point. Checking it shows that the `True` after solving comes from the win and not from loading. After solving, the prefs should hold the new record. The key format follows from the file itself. "CompletedLevels_0_0" is level index 0 of pack 0. The Explorer test seeds "CompletedLevels_0_1" and describes it as one of Explorer's two levels being done, and the level-select line then shows level 1 as done. So the order is level then pack, and solving Explorer's level index 1 should store "CompletedLevels_1_1=1". I also keep a check that "CompletedLevels_0_1=1" is still there, so completing a pack does not wipe the earlier record.

At the end of that test the level-select screen for Explorer is open and shows "[2, done]". I replay level index 1 from there and check that its key still reads "=1". This mirrors the count-once check the file already makes for level 0 of the first pack. It pins down that a pack's final level is also counted only once when played again.

The most direct case is still missing: a pack whose earlier level is solved while its last one is still open. I add a new test for it, using the Explorer pack because the file already states that it has exactly two levels. With a fresh `Start()`, the player opens `ImageFrame 1` and plays `LevelButton 0`. The Explorer test reaches `ImageFrame 1` with nothing of the first pack done, so that frame is probably open from the start. After `Solve`, the result panel should read "[LevelResult] LEVEL 1 COMPLETED", as it does for the first pack's level index 0. The flag should be false, and "CompletedLevels_0_1=1" should be stored.

The cup gives a second, visible signal. The existing test reads the cup's scale through `UIManager.Instance.m_PackageSelect.m_Page1Content.GetChild(1)` and expects `Vector3.one` once the pack is complete. Its comment says a completed pack's cup is shown at full scale. For an open pack I assert `NotEqual(Vector3.one, …)` on the same transform. I deliberately avoid asserting a particular scale, such as zero. The hidden state might be a shrink or a partial scale, and "not at full scale" is what the existing comment implies.

Next is where a wrong flag would most likely show up for a player. In the Explorer test, Next after the final win leads to the pack list with "completed, cup". After an earlier level, Next should instead load the remaining level. So I check that `Game.m_Level` is 1, that the result panel is gone and that the Ingame screen is shown. Then "click Pause" and "click Back" return to level select. Pause then Back is the route the file already uses. The line there should read "LevelButton[1, done] [2] [3, locked]". It has the same shape as the first pack's line after one win, and the Explorer test's completed line also shows the "[3, locked]" slot.

Here is how the values compare for that scenario. Today the Explorer level-0 win is never played at all. If every win set the flag, the suite would still pass. With the new test, that mistake fails at `Assert.False(Game.m_PackCompleted)`, before Next can even run. For the final level, the present test goes from load straight to `True`. The new lines also require false at load and "CompletedLevels_1_1=1" after the win, so a flag that is stuck at true also fails.

I considered also testing a middle level of the first pack. But the file never says how many levels that pack has; the "[3, locked]" slot also appears for the two-level Explorer pack. I would be guessing, so I stay with the Explorer pack, whose level count the file states. Nothing existing is loosened, and every present assertion stays. The header comment gains a clause saying the tests cover a pack staying open while a level remains, so that it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through drag commands: how pieces are laid out in the tray, whether a drop is kept
- * or sent back, how a win is recorded, and how a pack is completed. The FirstCell, Target and
- * Solve helpers locate pieces by their first child tile and board targets by colour.
+ * or sent back, how a win is recorded, how a pack is completed only by its last open level, and
+ * how it stays open while a level remains. The FirstCell, Target and Solve helpers locate pieces
+ * by their first child tile and board targets by colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,8 @@
         // Solve drags each piece's first cell to the first board cell of its colour.
         Solve();
         Assert.Contains("[LevelResult] LEVEL 1 COMPLETED", Host.Screen());
+        // The first pack still has level index 1 to play, so this win does not complete it.
+        Assert.False(Game.m_PackCompleted);
         Assert.Contains("CompletedLevels_0_0=1", Prefs);
         // Next moves on to level index 1 and closes the result panel.
         Run("click Next");
@@ -84,6 +87,8 @@
         Run("click LevelButton 0");
         Solve();
         Assert.Contains("CompletedLevels_0_0=1", Prefs);
+        // Replaying an early level does not complete the pack either.
+        Assert.False(Game.m_PackCompleted);
     }
 
     [Fact]
@@ -92,13 +97,44 @@
         // The Explorer pack has one of its two levels done, so solving level index 1 completes it.
         Start("CompletedLevels_0_1=1");
         Run("click Play", "click ImageFrame 1", "click LevelButton 1");
+        // Loading the last open level does not complete the pack by itself.
+        Assert.False(Game.m_PackCompleted);
         Solve();
         Assert.True(Game.m_PackCompleted);
+        // The win is stored for level index 1, and the earlier level's record is kept.
+        Assert.Contains("CompletedLevels_1_1=1", Prefs);
+        Assert.Contains("CompletedLevels_0_1=1", Prefs);
         Run("click Next");
         Assert.Contains("[Explorer, Around the corners, 2/2, completed, cup]", Host.Screen());
         // The cup on the completed pack's frame is shown at full scale.
         Assert.Equal(Vector3.one, UIManager.Instance.m_PackageSelect.m_Page1Content.GetChild(1).Find("ImageFrame").Find("Completed").Find("Cup").localScale);
         Run("click ImageFrame 1");
         Assert.Contains("LevelButton[1, done] [2, done] [3, locked]", Host.Screen());
+        // Replaying the last level of a completed pack leaves its stored count at 1.
+        Run("click LevelButton 1");
+        Solve();
+        Assert.Contains("CompletedLevels_1_1=1", Prefs);
+    }
+
+    [Fact]
+    public void AnEarlierLevelLeavesThePackOpen()
+    {
+        // Nothing in the Explorer pack is done yet, so solving its level index 0 leaves level
+        // index 1 to play and must not complete the pack.
+        Start();
+        Run("click Play", "click ImageFrame 1", "click LevelButton 0");
+        Solve();
+        Assert.Contains("[LevelResult] LEVEL 1 COMPLETED", Host.Screen());
+        Assert.False(Game.m_PackCompleted);
+        Assert.Contains("CompletedLevels_0_1=1", Prefs);
+        // The cup on the Explorer frame is not shown at full scale while a level remains.
+        Assert.NotEqual(Vector3.one, UIManager.Instance.m_PackageSelect.m_Page1Content.GetChild(1).Find("ImageFrame").Find("Completed").Find("Cup").localScale);
+        // Next moves on to the remaining level instead of leaving the pack.
+        Run("click Next");
+        Assert.Equal(1, Game.m_Level);
+        Assert.False(Shown("LevelResult"));
+        Assert.True(Shown("Ingame"));
+        Run("click Pause", "click Back");
+        Assert.Contains("LevelButton[1, done] [2] [3, locked]", Host.Screen());
     }
 }
